When the HA settings page loads a pool, the enabled state of the HA-dependent controls (the settings group box and the allow-overcommitting box) can disagree with the HA enabled checkbox. For example, for a pool with HA off, the dependent settings can stay editable even though HA is not enabled. After loading, those controls should always follow the checkbox, so the page never offers HA settings that do not apply.

Today the only thing that enables or disables `groupBox1` and `AllowOvercommittingCheckBox` is `HAEnabledCheckBox_CheckedChanged`. `Repopulate` just assigns `HAEnabledCheckBox.Checked = pool.Server.HAEnabled` and relies on that assignment raising the event. A WinForms checkbox raises CheckedChanged only when the value really changes, though. If the box already holds the server value, no event fires and the dependent controls keep whatever enabled state they had before.

The common case is a pool with HA off. The checkbox is probably unchecked by default, so assigning false changes nothing. No handler runs, and the group box and the overcommit box stay enabled while HA is shown as off. Another case is the model object being set twice with the same enabled value. The dependent controls then depend on earlier history instead of the current checkbox state.

The fix is to stop relying on the event side effect during population. I move the body of the handler into a private helper that sets both controls' `Enabled` from `HAEnabledCheckBox.Checked`. The handler calls the helper, and `Repopulate` calls it once after loading the three values. I considered toggling `Checked` twice in `Repopulate` to force the event, but that is fragile and would briefly show a wrong state. Setting the checkbox state in the designer does not help either, because the page does not know the pool's value at design time. An explicit call is simple and works whatever the previous value was. The handler's existing comment about the group box also disabling the tolerated failures box moves onto the helper, where that logic now lives. I also add a short comment in `Repopulate` explaining why the explicit call is needed, so nobody removes it as redundant.

Examples, assuming an unchecked default. With `pool.Server.HAEnabled` false, the present code leaves `groupBox1.Enabled` and `AllowOvercommittingCheckBox.Enabled` both true. The new code sets both to false. With `HAEnabled` true, the checkbox flips from false to true, the event fires, and the present code already sets both to true. The new code sets them to true again, so that case keeps its behaviour. User clicks on the checkbox still go through the handler, which calls the helper, so interactive behaviour is unchanged.

Nothing about saving changes. `HasChanged`, `SaveSettings` and the values written into `pool.Local` stay the same, and the page is still created and used by the properties dialog exactly as before. The early return in `Repopulate` when `pool` is null still skips the helper, which is fine because the controls are not loaded in that case. A test should load a pool with HA disabled into a fresh page and assert that the group box and the overcommit box are disabled. It should then load a pool with HA enabled and assert both are enabled. Finally it should set the same object twice and check that the state still matches the checkbox.

@@ -43,6 +43,11 @@
             HAEnabledCheckBox.Checked = pool.Server.HAEnabled;
             AllowOvercommittingCheckBox.Checked = pool.Server.HAAllowOvercommitting;
             ToleratedFailures.Value = pool.Server.HAToleratedHostFailures;
+
+            // Setting Checked raises CheckedChanged only when the value actually changes, so when
+            // the box already holds the server value (for instance an unchecked box and a pool
+            // with HA off) the dependent controls would keep their old enabled state.
+            UpdateHAControlsEnabled();
         }
 
         bool IEditPage.HasChanged
@@ -99,13 +104,20 @@
 
         #endregion
 
+        private void HAEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHAControlsEnabled();
+        }
+
         /// <summary>
+        /// Enables the HA settings controls only while the HA enabled box is ticked.
         /// Turning off the group box also turns off the tolerated failures box inside it.
         /// </summary>
-        private void HAEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
+        private void UpdateHAControlsEnabled()
         {
-            groupBox1.Enabled = HAEnabledCheckBox.Checked;
-            AllowOvercommittingCheckBox.Enabled = HAEnabledCheckBox.Checked;
+            bool haEnabled = HAEnabledCheckBox.Checked;
+            groupBox1.Enabled = haEnabled;
+            AllowOvercommittingCheckBox.Enabled = haEnabled;
         }
     }
 }
